When a hit kills the boss, the rules for its item drops (how many, which type, where they land) are written out twice, once for offline play and once for online. Keep them in one place so tuning cannot make the modes drift apart, with drops unchanged.

On a lethal hit the code splits by mode. Offline it calls Dead directly and then runs a loop that starts DropItem coroutines. Online it sends the Dead RPC, and only the master client runs a loop of its own. The two loops are identical down to the offsets, so the drop count, the item type and the scatter range each live in two places. Someone who widens the scatter or raises the count in one branch can easily miss the other, and nothing would flag it.

What really differs between the modes is how death is announced and who may schedule drops. I keep those decisions in the branches and move only the loop into a private method, ScheduleItemDrops, next to DropItem. Pulling the loop below the whole if/else under a combined offline-or-master condition would also remove the copy, but it would test the mode a second time and separate the master check from the RPC it belongs with.

The loop condition needs care, because Random.Range(2,4) is drawn again on every pass. With i at 0 or 1 the pass always runs, since the draw is 2 or 3. With i at 2 it runs only if the draw is 3, and with i at 3 it never runs. That gives two or three drops, and I keep the condition as it stands. I also keep the order of the draws inside a pass: type first, then the x offset, then the y offset. The position is still computed when the drop is scheduled, before the eight-second wait in DropItem.

Take a boss at (10, 4) with a type draw of 0 and offsets of 1.5 and -1. Both present loops start DropItem with 0 and (11.5, 3), and the shared method does the same from either branch. A test should pin two or three drops offline and on the master, none scheduled by a non-master client, and every position within 2 units of the boss on each axis.

@@ -447,16 +447,12 @@
 		if (enemyHealth.currentHP <= 0) {
             if (PhotonNetwork.offlineMode){			
 				Dead();
-				for (int i = 0; i < Random.Range(2,4); i ++){
-					StartCoroutine(DropItem (Random.Range(0, 2), new Vector2(transform.position.x + Random.Range(-2.0f, 2.0f),transform.position.y + Random.Range(-2.0f, 2.0f))));
-				}
+				ScheduleItemDrops ();
 			}
 			else {
 				photonView.RPC ("Dead", PhotonTargets.AllBufferedViaServer, new object[]{} );
 				if (PhotonNetwork.isMasterClient) {
-					for (int i = 0; i < Random.Range(2,4); i ++){
-						StartCoroutine(DropItem (Random.Range(0, 2), new Vector2(transform.position.x + Random.Range(-2.0f, 2.0f),transform.position.y + Random.Range(-2.0f, 2.0f))));
-					}
+					ScheduleItemDrops ();
 				}
 			}
 		}
@@ -511,6 +507,17 @@
 			}
 			// destroy
 			PhotonNetwork.Destroy (gameObject);
+	}
+	
+	/// <summary>
+	/// Schedules two or three drops of random type, each within 2 units of the boss on either axis.
+	/// </summary>
+	void ScheduleItemDrops (){
+		for (int i = 0; i < Random.Range(2,4); i ++){
+			int typeOfItem = Random.Range(0, 2);
+			Vector2 position = new Vector2(transform.position.x + Random.Range(-2.0f, 2.0f),transform.position.y + Random.Range(-2.0f, 2.0f));
+			StartCoroutine(DropItem (typeOfItem, position));
+		}
 	}
 	
 	/// <summary>
